PluginService works out the same facts about a plugin's settings type in more than one place. The static lookups for secret keys and auth-mode paths each decide for themselves what a module without a settings type means, and the code that builds the per-module data decides it again. The catalogue, schema and default listings also go through two near-identical projections. A change to one copy can leave the console and the secret handling disagreeing about a plugin. Each rule should be stated once, with every result, fallback and partial-failure outcome staying as it is today.

The class answers the same questions about a plugin from two directions. Callers that hold a module ask the static `SecretKeysOf` and `AuthModePathsOf`; everything else reads a `Derived` value that `Build` produces. Both directions begin at `SettingsTypeOf`, which takes the first concrete `IConnectorSettings` type in the module's assembly and can return null. From there on the logic is written out separately each time.

The null case is where this shows most. `SecretKeysOf(module)` turns a missing type into a null schema, `AuthModePathsOf(module)` turns it into an empty array, and `Build` wraps everything in `if (settingsType != null)` and relies on the initial values of its locals. `AuthModePathsFor` adds another empty array for a type that is not loaded. These agree today, but only because each was written to match the others. If someone decides that auth-mode paths should be found differently, they have to remember both the static method and `Build`.

I want one small function per fact, each taking a `Type?` and each owning its answer for null. `SchemaOf` gives null, the private `AuthModePathsOf` overload gives the empty list, and `DefaultsOf` gives null both for a missing type and for one without a public parameterless constructor. The public static methods then become one-line compositions over `SettingsTypeOf`, and `Build` calls the same functions with no surrounding null check.

An obvious alternative is to have the static methods go through `Build` and pick a field from the result. I do not want that. `Build` is an instance method that catches exceptions and logs a warning, whereas the static methods let a failure in type discovery or schema generation reach the caller. The connector probe code calls both static methods with a module in hand, so swallowing a failure there would change what it gets. Sharing the steps beneath both paths removes the duplication without touching either error policy.

Another tempting shape is a single function that returns schema, JSON, paths and defaults together. That would break something subtle in `Build`: its locals are assigned one at a time inside the `try`, so whatever was read before an exception survives. A function returning everything at once would lose all of it on any failure. I therefore keep the separate locals and the order of the steps, which is schema, schema JSON, auth-mode paths, defaults, and I put a short comment there because the reason for the separate assignments is easy to miss.

Take a settings type whose constructor throws. Under the present lines `schema`, `schemaJson` and `authPaths` are already set when `Activator.CreateInstance` fails, so the plugin keeps its schema, has `HasSchema` true, and is only absent from `Defaults`. Under the new lines the failure comes out of `DefaultsOf`, after the same three assignments, and the same `catch` receives it. The outcome is identical.

Now take a module whose assembly holds no concrete settings type. At present `Build` skips the block, leaving `schemaJson` and `defaults` null and `authPaths` empty. With the new lines `SchemaOf(null)` is null, so the JSON stays null, the auth-mode overload returns the empty list and `DefaultsOf(null)` returns null. The entry still reports `HasSchema` as false, and the static `AuthModePathsOf(module)` still returns an empty list. A settings type that exists but has only a constructor with parameters also behaves as before: its schema is present and its defaults are null.

The two projections are the second piece of duplication. `Project` maps every module with `ToDictionary`, while `ProjectPresent` loops and leaves out null values, and it is fixed to strings. The second is simply the general form of the first. I make `Project` generic with the skipping loop and drop the other. `Catalog` still lists every module, since `Build` always constructs an entry, so there is never a null for the loop to skip.

Some details of that merge deserve care. `ToDictionary` throws on a repeated key where the indexer overwrites, but the keys come from a collection that is itself keyed by type name, so no repeat can arise. The ordinal comparer and the order of insertion are the same in both forms. I constrain the type parameter with `notnull` rather than `class`, because that is all the loop needs and it makes no assumption about how `PluginCatalogEntry` is declared.

`Build` also mixes two jobs: reading settings, which can fail, and filling in the catalogue entry from the module and its assembly name. Once the first part is short, the long constructor call dominates the method. Moving it into `EntryOf`, with `hasSchema` as its only outside input, leaves `Build` reading as a set of guarded steps followed by one return. The entry is still made outside the `try`, as now, and still before the secret keys are derived, so an exception from either still escapes in the same way.

Overloading `AuthModePathsOf` on `Type?` needs a quick check. The module overload stays public with its signature unchanged, and the new one is private, so outside callers resolve exactly as they do now. Inside the class the only ambiguous call would be a bare null, and I pass `settingsType: null` by name, which only the private overload accepts. `AuthModePathsFor` uses that form as its fallback, and so does the starting value in `Build`, which leaves the empty list written in one place.

One small difference exists on paper. The JSON step now asks whether `schema` is null instead of whether the type was found. That matters only if `SchemaGenerator.Generate` could return null for a real type, which it probably never does. Even then the result would be an absent schema, so I accept testing the value that is about to be serialised.

Tests should pin the results rather than the new structure. I would cover a module with an ordinary settings type, one with none, one whose settings lack a parameterless constructor and one whose settings constructor throws. For each, the catalogue entry, the presence in `Schemas` and `Defaults`, and the auth-mode paths should be checked, together with agreement between the static lookups and the instance ones for the same module. The throwing case is the most valuable, because it protects the partial results that a later tidy-up could easily discard.

@@ -36,10 +36,10 @@
     public IReadOnlyDictionary<string, PluginCatalogEntry> Catalog => Project(d => d.Entry);
 
     /// <summary>Settings schema JSON per type; types whose settings type cannot be found are absent.</summary>
-    public IReadOnlyDictionary<string, string> Schemas => ProjectPresent(d => d.Schema);
+    public IReadOnlyDictionary<string, string> Schemas => Project(d => d.Schema);
 
     /// <summary>Default settings JSON per type, from a new settings object.</summary>
-    public IReadOnlyDictionary<string, string> Defaults => ProjectPresent(d => d.Defaults);
+    public IReadOnlyDictionary<string, string> Defaults => Project(d => d.Defaults);
 
     /// <summary>The type's schema-marked secret paths; the host's well-known key names when the type is not loaded.</summary>
     public IReadOnlySet<string> SecretKeysFor(string? typeName) =>
@@ -47,21 +47,15 @@
 
     /// <summary>The paths of the type's settings that hold a connection-auth mode; empty when the type is not loaded.</summary>
     public IReadOnlyList<string[]> AuthModePathsFor(string? typeName) =>
-        Find(typeName)?.AuthModePaths ?? Array.Empty<string[]>();
+        Find(typeName)?.AuthModePaths ?? AuthModePathsOf(settingsType: null);
 
     /// <summary>The settings type's schema-marked secret paths, for a caller that holds the module itself.</summary>
-    public static IReadOnlySet<string> SecretKeysOf(IConnectorPluginModule module)
-    {
-        var type = SettingsTypeOf(module);
-        return SecretKeysOf(type == null ? null : SchemaGenerator.Generate(type));
-    }
+    public static IReadOnlySet<string> SecretKeysOf(IConnectorPluginModule module) =>
+        SecretKeysOf(SchemaOf(SettingsTypeOf(module)));
 
     /// <summary>The auth-mode paths of the module's settings type.</summary>
-    public static IReadOnlyList<string[]> AuthModePathsOf(IConnectorPluginModule module)
-    {
-        var type = SettingsTypeOf(module);
-        return type == null ? Array.Empty<string[]>() : ConnectionAuthModeFields.PathsOf(type);
-    }
+    public static IReadOnlyList<string[]> AuthModePathsOf(IConnectorPluginModule module) =>
+        AuthModePathsOf(SettingsTypeOf(module));
 
     private static IReadOnlySet<string> SecretKeysOf(PropertySchema? schema) => schema != null
         ? SecretFields.KeysOf(schema, StringComparer.OrdinalIgnoreCase)
@@ -72,15 +66,27 @@
         module.GetType().Assembly.GetTypes().FirstOrDefault(
             t => typeof(IConnectorSettings).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
 
+    /// <summary>The schema of a settings type; null when there is no such type.</summary>
+    private static PropertySchema? SchemaOf(Type? settingsType) =>
+        settingsType == null ? null : SchemaGenerator.Generate(settingsType);
+
+    /// <summary>The auth-mode paths of a settings type; empty when there is no such type.</summary>
+    private static IReadOnlyList<string[]> AuthModePathsOf(Type? settingsType) =>
+        settingsType == null ? Array.Empty<string[]>() : ConnectionAuthModeFields.PathsOf(settingsType);
+
+    /// <summary>The JSON of a new settings object; null without a type or a parameterless constructor.</summary>
+    private static string? DefaultsOf(Type? settingsType) =>
+        settingsType?.GetConstructor(Type.EmptyTypes) == null
+            ? null
+            : JsonSerializer.Serialize(Activator.CreateInstance(settingsType), settingsType, DefaultsJson);
+
     private Derived? Find(string? typeName) =>
         typeName != null && _manager.GetModules().TryGetValue(typeName, out var module) ? DerivedOf(module) : null;
 
-    private IReadOnlyDictionary<string, T> Project<T>(Func<Derived, T> select) =>
-        _manager.GetModules().ToDictionary(kv => kv.Key, kv => select(DerivedOf(kv.Value)), StringComparer.Ordinal);
-
-    private IReadOnlyDictionary<string, string> ProjectPresent(Func<Derived, string?> select)
+    /// <summary>One derived value per loaded type; types for which it is null are absent.</summary>
+    private IReadOnlyDictionary<string, T> Project<T>(Func<Derived, T?> select) where T : notnull
     {
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var result = new Dictionary<string, T>(StringComparer.Ordinal);
         foreach (var (type, module) in _manager.GetModules())
         {
             if (select(DerivedOf(module)) is { } value)
@@ -96,26 +102,30 @@
         string? schemaJson = null;
         string? defaults = null;
         PropertySchema? schema = null;
-        IReadOnlyList<string[]> authPaths = Array.Empty<string[]>();
+        var authPaths = AuthModePathsOf(settingsType: null);
         try
         {
+            // Assigned one by one, so that what was read before a failure is kept.
             var settingsType = SettingsTypeOf(module);
-            if (settingsType != null)
-            {
-                schema = SchemaGenerator.Generate(settingsType);
-                schemaJson = SchemaJsonSerializer.Serialize(schema, false);
-                authPaths = ConnectionAuthModeFields.PathsOf(settingsType);
-                if (settingsType.GetConstructor(Type.EmptyTypes) != null)
-                    defaults = JsonSerializer.Serialize(Activator.CreateInstance(settingsType), settingsType, DefaultsJson);
-            }
+            schema = SchemaOf(settingsType);
+            schemaJson = schema == null ? null : SchemaJsonSerializer.Serialize(schema, false);
+            authPaths = AuthModePathsOf(settingsType);
+            defaults = DefaultsOf(settingsType);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "{Component} could not describe the settings of plugin type '{TypeName}'", Component, module.TypeName);
         }
 
+        var entry = EntryOf(module, hasSchema: schemaJson != null);
+        return new Derived(entry, schemaJson, defaults, SecretKeysOf(schema), authPaths);
+    }
+
+    /// <summary>The module's catalogue entry, from what it and its assembly say of themselves.</summary>
+    private static PluginCatalogEntry EntryOf(IConnectorPluginModule module, bool hasSchema)
+    {
         var assembly = module.GetType().Assembly.GetName();
-        var entry = new PluginCatalogEntry(
+        return new PluginCatalogEntry(
             module.TypeName,
             module.DisplayName ?? module.TypeName,
             module.Description ?? string.Empty,
@@ -123,8 +133,7 @@
             module.DocsUrl,
             assembly.Name ?? string.Empty,
             assembly.Version?.ToString() ?? string.Empty,
-            HasSchema: schemaJson != null,
+            HasSchema: hasSchema,
             SupportsTest: module is ITestablePlugin<IConnectorPluginContext>);
-        return new Derived(entry, schemaJson, defaults, SecretKeysOf(schema), authPaths);
     }
 }
